The laser gun's fuel drains one unit and recharges one unit on every frame. Damage and sparks also come once per frame. So how long a tank lasts, how fast it refills and how much damage the beam does per second all depend on the frame rate. The public rateOfFire and reloadTime settings look like they should control this, but nothing reads them. When rateOfFire is set, it should mean fuel units spent per second. When reloadTime is set, it should mean seconds to refill an empty tank. Damage should follow the fuel actually spent. Guns that leave both at zero should behave exactly as they do today.

Today the gun is driven entirely from Update. On every frame where currentLazerCount is above zero and the right mouse button is held, fireLazer runs. It decrements currentLazerCount by one, casts the ray and, on a targets hit, calls damage(damage) on the hitBox and instantiates a spark. On every other frame offAndCharge hides the effects and adds one unit back if the count is below fuelSize. Nothing in that path looks at Time.deltaTime, so every quantity is measured in frames.

That makes the gun's balance depend on the machine. Take a tank of 300 and a damage of 2, which is how one scene sets it up. At 30 frames per second the tank lasts ten seconds of holding and deals 60 damage per second to a target. At 120 frames per second the same tank is gone in two and a half seconds and deals 240 damage per second. Refilling is the same per frame, so a fast machine also recharges four times faster. The header comment already admits that fuel is counted per frame, but it offers no way out.

The class already declares what it needs. rateOfFire and reloadTime are public floats that an inspector or a script can set, yet nothing reads them. The private secFireCounter and secReloadCounter are never used either. The obvious reading is that rateOfFire should be the drain rate and reloadTime the refill time. I make that concrete. rateOfFire is fuel units spent per second while firing. reloadTime is the number of seconds an empty tank takes to reach fuelSize, so the refill rate is fuelSize / reloadTime units per second.

The fuel count itself has to stay a whole number. currentLazerCount is a public int that gets copied straight into HUD.currentLazerCount, and fuelSize is an int that callers assign. Switching fuel to a float would ripple into the HUD and into anyone reading the count. Instead I keep two private float accumulators, one for spending and one for charging, in place of the two unused counters. Each frame the right rate times Time.deltaTime goes into the accumulator. Mathf.FloorToInt of it gives the whole units for this frame, and that amount is subtracted so only the fraction carries over. Mathf is already part of UnityEngine, which the file imports.

Damage has the same frame problem, and I could scale it by deltaTime directly. But damage is an int, and hitBox.damage takes that int today. Scaling would mean rounding a tiny fractional value every frame, which either loses damage or needs yet another accumulator. Tying damage to fuel is simpler and easier to explain: each unit spent deals damage once. A frame that spends two units calls damage(damage * 2). A frame that spends nothing deals nothing and spawns no spark. The beam visuals still switch on for every held frame, so the effect does not flicker just because a frame fell between two fuel units.

Compatibility is the main constraint. Scenes build this gun with AddComponent and set only fuelSize, damage and the effect objects, so rateOfFire and reloadTime stay at zero for them. A value of zero or less therefore keeps the old rule of exactly one unit per frame in both directions. In that mode the spending helper always returns 1, because Update only calls fireLazer while the count is above zero. damage * 1 is the same call as before, the spark and lights happen on the same frames, and the charging helper returns 1 exactly when the old code would have incremented. The HUD is written on every firing frame and on every charging frame that gained fuel, as now. Checks on the renderers and on gunLight.intensity see the same values.

The firing path becomes: spend fuel, report the count to the HUD, raycast, then show the beam. The targets branch wraps the damage call and the spark in a check that at least one unit was spent this frame. The non-target branches only turn on the lights and log, and they stay as they are. The comment above the tag check changes to say that damage and sparks now also need a fuel-spending frame.

Long frames need a clamp. Suppose rateOfFire is 60 and a hitch produces a deltaTime of 0.5. The accumulator gains 30 units, but only 12 may be left. The spending helper caps the spend at currentLazerCount and clears the accumulator, so the count lands on zero and never goes negative. The target takes 12 × damage, matching the fuel actually burned. Charging has the mirror case. If the accumulator would push past fuelSize, the gain is capped at the missing amount and the fraction is dropped. If the tank is already full, the helper clears the accumulator and returns zero right away. Without that, a gun sitting full for a minute would still not bank a large charge fraction, since the clamp below clears the accumulator and it never holds more than a fraction anyway.

The behaviour at zero fuel stays in spirit. Update still calls offAndCharge when the count is zero, and fireLazer can run again once a unit comes back. With per-frame counting that is the alternating firing and charging frames the existing comment describes. With reloadTime set, the gap is about reloadTime / fuelSize seconds instead of a single frame. I reword that comment to match.

initialize sets both accumulators to zero next to filling the tank. That way a gun that is initialized again does not carry a fraction from earlier use. The old secFireCounter started at 1.0, which would have meant a free extra unit on the first frame had anything used it. Starting the new counter at zero avoids that.

Here is the new behaviour with values. Take rateOfFire 30 and damage 2. At 60 frames per second each frame adds about 0.5 to the spend accumulator, so roughly every second frame spends one unit and deals 2 damage: about 60 damage and 30 fuel per second. At 30 frames per second each frame adds about 1.0 and spends about one unit, which is again about 60 damage and 30 fuel per second. Under the present lines those two frame rates give 120 and 60 damage per second. With fuelSize 300 and reloadTime 5, the refill rate is 60 units per second, so an empty tank is full again after five seconds at any frame rate.

offAndCharge still hides the particles and zeroes the light first. It then writes the HUD only when the charging helper reports that units came back, which is the same condition as today when the rate is zero. The header comment currently states that fuel is counted per frame. I rewrite it to say that both rates are optional, what each one means, and that leaving them at zero keeps frame-based counting. I also comment the rateOfFire, reloadTime and damage fields so the inspector meaning is clear.

A test should pin down several things. With both rates at zero, one frame of firing lowers the count by one, and one frame of release raises it by one up to fuelSize. With rateOfFire set and a fixed frame time, for example through Time.captureFramerate, the count after a known number of frames should match rate times elapsed time within one unit. A huge frame must never push the count below zero or above fuelSize. Finally, on frames that spend no fuel the beam renderers are on but the target's hitBox takes no damage.

@@ -1,10 +1,12 @@
 /*
  * Runs a beam weapon on the right mouse button. On each frame the button is held with fuel left,
- * fireLazer spends one unit and casts a ray from 35 units in front of the main camera. That ray
+ * fireLazer spends fuel and casts a ray from 35 units in front of the main camera. That ray
  * damages the hitBox of objects tagged targets, and the light and three particle renderers switch
- * on. On every other frame offAndCharge hides these effects and refills one unit, up to fuelSize.
- * Fuel is counted per frame, not per second, so how fast it drains and recharges depends on the
- * frame rate.
+ * on. On every other frame offAndCharge hides these effects and refills fuel, up to fuelSize.
+ * When rateOfFire is above zero, fuel drains at that many units per second while firing, and each
+ * unit spent deals damage once. When reloadTime is above zero, an empty tank refills in that many
+ * seconds. A rate left at zero keeps counting one unit per frame, so that direction still depends
+ * on the frame rate.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
 	
 	public string gunName = "Lazer";
 	
-	private float secFireCounter = 1.0f;
-	
+	// Holds the fraction of a fuel unit spent so far while firing with rateOfFire set.
+	private float fireProgress;
+	
+	// Fuel units spent per second while firing; zero or less spends one unit per frame.
 	public float rateOfFire;
 	
+	// Damage dealt to a hitBox for each fuel unit spent while the beam is on it.
 	public int damage;
 	
 	public int fuelSize;
@@ -28,9 +33,11 @@
 	
 	public int currentLazerCount;
 	
+	// Seconds to refill an empty tank to fuelSize; zero or less refills one unit per frame.
 	public float reloadTime;
 	
-	private float secReloadCounter;
+	// Holds the fraction of a fuel unit refilled so far while charging with reloadTime set.
+	private float chargeProgress;
 	
 	public Light gunLight;
 	
@@ -66,8 +73,9 @@
 	void Update () 
 	{
 	
-		// At zero fuel the gun recharges one unit and can fire again the next frame, so holding
-		// the button then switches between a firing frame and a charging frame.
+		// At zero fuel the gun recharges and can fire again as soon as one unit is back, so holding
+		// the button then switches between firing frames and charging frames. With reloadTime set,
+		// that unit takes about reloadTime / fuelSize seconds to come back instead of one frame.
 		if(currentLazerCount > 0)
 		{
 			if(Input.GetKey(KeyCode.Mouse1))
@@ -94,7 +102,9 @@
 	void fireLazer()
 	{		
 		
-		currentLazerCount --;
+		// The beam shows on every frame the button is held, but fuel and damage go by whole units,
+		// so with a low rateOfFire some frames spend nothing and hurt nothing.
+		int unitsSpent = spendFuel();
 		
 		HUD.currentLazerCount = currentLazerCount;
 				
@@ -105,12 +115,15 @@
 		{
 						
 			// The beam effects show whether or not something is hit; only a hit on a targets
-			// object deals damage and spawns a spark.
+			// object deals damage and spawns a spark, and only on a frame that spends fuel.
 			if(hitInfo.transform.tag == "targets")
 			{
-				hitInfo.transform.gameObject.GetComponent<hitBox>().damage(damage);
-				
-				Instantiate(spark,hitInfo.point,transform.rotation);
+				if(unitsSpent > 0)
+				{
+					hitInfo.transform.gameObject.GetComponent<hitBox>().damage(damage * unitsSpent);
+					
+					Instantiate(spark,hitInfo.point,transform.rotation);
+				}
 				
 				turnOntheLights();
 				
@@ -141,6 +154,11 @@
 	{	
 		
 		currentLazerCount = fuelSize;		
+
+
+		fireProgress = 0;
+		
+		chargeProgress = 0;
 
 
 		// The editor intensity is kept so turnOntheLights can bring it back after offAndCharge
@@ -182,10 +200,8 @@
 		
 		gunLight.intensity = 0;	
 		
-		if(currentLazerCount < fuelSize)
-		{
-			currentLazerCount ++;
-			
+		if(chargeFuel() > 0)
+		{
 			HUD.currentLazerCount = currentLazerCount;
 		}
 		
@@ -194,6 +210,69 @@
 	}
 	
 	
+	// Takes the fuel for this firing frame and returns how many whole units were spent.
+	int spendFuel()
+	{
+		int unitsSpent = 1;
+		
+		if(rateOfFire > 0)
+		{
+			fireProgress += rateOfFire * Time.deltaTime;
+			
+			unitsSpent = Mathf.FloorToInt(fireProgress);
+			
+			fireProgress -= unitsSpent;
+		}
+		
+		// A long frame cannot spend more than is left; the leftover fraction is dropped with it.
+		if(unitsSpent >= currentLazerCount)
+		{
+			unitsSpent = currentLazerCount;
+			
+			fireProgress = 0;
+		}
+		
+		currentLazerCount -= unitsSpent;
+		
+		return unitsSpent;
+	}
+	
+	
+	// Refills the fuel for this charging frame and returns how many whole units came back.
+	int chargeFuel()
+	{
+		if(currentLazerCount >= fuelSize)
+		{
+			chargeProgress = 0;
+			
+			return 0;
+		}
+		
+		int unitsCharged = 1;
+		
+		if(reloadTime > 0)
+		{
+			chargeProgress += fuelSize / reloadTime * Time.deltaTime;
+			
+			unitsCharged = Mathf.FloorToInt(chargeProgress);
+			
+			chargeProgress -= unitsCharged;
+		}
+		
+		// A long frame cannot fill past fuelSize; the leftover fraction is dropped with it.
+		if(unitsCharged >= fuelSize - currentLazerCount)
+		{
+			unitsCharged = fuelSize - currentLazerCount;
+			
+			chargeProgress = 0;
+		}
+		
+		currentLazerCount += unitsCharged;
+		
+		return unitsCharged;
+	}
+	
+	
 	void turnOntheLights()
 	{
 		gunLight.intensity = lightIntensity;
